Projectiles only cope with one track change, and only forwards. A shot already on the second loaded track that reaches its end is put back at the start of that same track, even when a third is loaded. A shot with negative speed never moves onto the track behind and never rolls, and a speed set right after spawning is overwritten at startup. Shots should fly across every loaded track in either direction, roll both ways, keep the speed they were given, and be removed once no track is left on the side they leave by.

The trouble sits in how `SetPosOnSpline` handles a distance outside the current spline. It only asks whether `p` has reached `mSpline.mLinearLength`. If so, it subtracts that length and switches to the track at index 1 of `_TrackList`. That is right only for a projectile on the track at index 0. The number 1 really means "the one after mine", but nothing checks which track the projectile is on.

Take three loaded tracks, each 100 long, and a shot on the second at distance 99.5. With a speed of 40 and a physics step of 0.02 s it moves 0.8, so `p` arrives as 100.3. Today the count is 3, so the shot is not destroyed, `p` becomes about 0.3, and the spline chosen is index 1 again, the one it is already on. The shot jumps back a whole track. It ought to land at about 0.3 on index 2.

How often this bites depends on track length and speed. The defaults of 40 units per second and a 2 second lifetime give about 80 units of flight, so a normal shot may cross only one seam. `CycleShooting` writes its own value into `_Speed`, though, so faster shots are clearly expected, and a shot fired late on the first track needs only a short second one to meet the second seam.

The other direction has no handling at all. A negative `p` fails the end check and is stored in `CurrentPos`, so the rest of the method works with a distance before the start of the spline. This is a live case, because `CycleMonster` calls `SetSpeed(-20.0f)` on what it fires. At the same step such a shot moves back 0.4. From 0.3 on the second track it reaches -0.1, and the sensible place for it is about 99.9 on the first track.

That call also exposes a quieter problem. `SetSpeed` writes only `Speed`, while `Start` assigns `Speed = _Speed`. Unity runs `Start` after the spawning code has finished with the fresh object, so a speed passed immediately after instantiation is replaced by the field value unless a subclass does something different. Supporting backward flight while losing the negative speed would be half a feature. I let `SetSpeed` write `_Speed` as well, so `Start` picks up the same number. Code that assigns `_Speed` directly keeps working, and later calls to `SetSpeed` still act at once.

For the crossing itself I look up the position of the current spline in the track list and walk from there. I considered storing a track index on the projectile and bumping it at each seam. The list probably shifts as the player advances and old tracks are dropped, which would silently make a stored index wrong. Searching by spline needs no upkeep, and since it runs only when a distance falls outside the current spline, its cost is negligible.

The walk is a loop in each direction, not a single step. Going forward it subtracts the length of the track being left, moves to the next index and compares with that track's length, so a track shorter than the step is passed over properly. Going backward it adds the length of the track being entered until the distance is no longer negative. The two loops cannot fight, because the forward one subtracts a length only when `p` is at least that length, which leaves `p` at zero or above. `SetSpline` is called once, with the final track, so the projectile is never left on an intermediate spline, or on a new one when the walk fails.

When the walk runs out of tracks it reports failure, and `SetPosOnSpline` does what it does today for a missing next track: `DestroySelf(false)` and return. For a shot on the first track with only one track loaded, the result is therefore the same as now. The new part is that leaving the first loaded track backwards also removes the shot. I prefer that to parking it at the start until its lifetime ends, since it has nowhere left to go and would be a stationary hazard.

The spline may also not be in the list at all, for instance if its track has been dropped while the shot is still on it. I treat that as index 0. Going forward, the shot then continues on index 1, exactly as it does at present, and with fewer than two tracks it is destroyed, also as at present. Going backward it is removed. Guessing that index 0 is the true successor might be more accurate in some cases, but it would change an outcome on an assumption I have not verified.

Boundaries deserve care. A distance exactly equal to the length still counts as past the end, because the comparison stays `>=`, so it becomes 0 on the next track. A distance of exactly 0 stays where it is, because only values below zero go backwards. A tiny negative value can round to the full length of the previous track when the length is added; that is simply its end point, and the next backward step moves the shot clear of it.

The roll has the same one-way assumption. Its condition requires `Speed > 0`, although the comment above it speaks only of stopped projectiles, so anything flying backwards is excluded as well. I move the decision into a small helper. For positive speed the test is unchanged: `CurrentPos + 0.01` must be below the spline length. For negative speed the mirrored test asks for more than 0.01 from the spline start, the end that shot is approaching. At zero speed there is still no roll. At 50 on a spline of 100 with speed -20, the old condition is false and the new one true.

This does change how backward shots look: they now pass through the same angular velocity block as forward ones. I think that is what a designer would expect from a shared projectile class, but it is worth watching in play, since monsters are the likely users. I leave the block itself alone, because the only thing wrong there is who gets to enter it.

A couple of things outside this class still have to be checked. The lookup relies on `SetSpline` keeping the same spline object that the track holds; if it copied the spline, the lookup would miss and behave as it does now. The walk also reads the length of tracks beyond index 1, so their splines should be built by the time they enter the list, which is probably so given that index 1 is already used this way.

A test should use three tracks of length 100 and pin down the second seam, 100.3 on index 1 giving roughly 0.3 on index 2, and the reverse, -0.1 on index 1 giving roughly 99.9 on index 0. It should cover a very short middle track, and removal at both outer ends with the spline left as it was. It should also confirm that `SetSpeed(-20.0f)` before `Start` still leaves `Speed` at -20 afterwards, and that roll is allowed in mid-spline for both signs of speed but not at zero.

@@ -1,6 +1,8 @@
 /*
  * Moves a projectile along the current track spline, rolls it about its own forward axis, and
- * removes it when its lifetime ends, when it runs off the last track, or when it hits an obstacle.
+ * removes it when its lifetime ends, when it runs off either end of the loaded tracks, or when it
+ * hits an obstacle. A positive Speed flies toward later tracks in the track list, a negative one
+ * toward earlier tracks; the distance left over at a seam carries onto the neighbouring track.
  * FixedUpdate advances distance by Speed. Update runs the timed roll tween and the lifetime
  * countdown, and does nothing while the game is paused. When pRefProjectile is set, the projectile
  * copies that leader's stored spline pose, so a chain moves as one. Every removal goes through
@@ -20,6 +22,7 @@
 	protected Vector3 mPreviousPos;
 	protected float mVelocity = 0.0f;
 	
+	// Units along the spline per second; a negative value flies back toward earlier tracks.
 	public float _Speed = 40.0f;
 	public float _AngularSpeed = 220.0f;
 	public float _LifeTime = 2.0f;
@@ -67,6 +70,7 @@
 	{
 		base.Start();
 		
+		// SetSpeed writes _Speed too, so a speed given between Instantiate and Start is kept.
 		Speed = _Speed;
 		
 		// Counts down in Update only while the game is unpaused, so pausing freezes the lifetime.
@@ -137,23 +141,16 @@
 	
 	public override void SetPosOnSpline( float p )
 	{
-		// Past the end, the overshoot carries onto the spline of track index 1; e.g. length 100
-		// and p 103 start at 3. With fewer than two tracks the projectile is destroyed instead.
-		if ( p >= mSpline.mLinearLength )
-		{
-			
-			// Only destroy if the next track is missing
-			if (CycleGameManager.pInstance._TrackList.Count < 2)
+		// Outside the current spline, the distance carries onto a neighbouring track; e.g. with
+		// lengths of 100, p 103 becomes 3 on the next track and p -3 becomes 97 on the previous one.
+		if ( p >= mSpline.mLinearLength || p < 0.0f )
+		{
+			// Only destroy if there is no track left on that side
+			if ( !CrossTracks( ref p ) )
 			{
 				DestroySelf(false);
 				return;
 			}
-			
-			p -= mSpline.mLinearLength;
-			
-			// Next track
-			CycleTrack nextTrack = CycleGameManager.pInstance._TrackList[1].GetComponent< CycleTrack >();
-			SetSpline(nextTrack.mSpline );
 		}
 		
 		CurrentPos = p;
@@ -179,8 +176,8 @@
 		
 
 
-		// Roll is skipped when stopped and within 0.01 of the spline end.
-		if( Speed > 0 && CurrentPos+0.01 < mSpline.mLinearLength)
+		// Roll is skipped when stopped, or close to the spline end the projectile is heading for.
+		if( CanRoll() )
 		{
 
 			// Calculate angular velocity
@@ -221,8 +218,84 @@
 							  
 	}
 	
+	/// <summary>
+	/// Moves on to the loaded track that p falls on, counted from the current spline, and turns p
+	/// into the distance on that track. Returns false, with the spline left as it was, when the
+	/// tracks run out first.
+	/// </summary>
+	private bool CrossTracks( ref float p )
+	{
+		int trackCount = CycleGameManager.pInstance._TrackList.Count;
+		int index = FindTrackIndex();
+		float length = mSpline.mLinearLength;
+		CycleTrack track = null;
+		
+		// Forward: take off the length of each track that is left behind.
+		while ( p >= length )
+		{
+			index++;
+			if ( index >= trackCount )
+				return false;
+			
+			p -= length;
+			track = GetTrack( index );
+			length = track.mSpline.mLinearLength;
+		}
+		
+		// Backward: add the length of each track that is entered from its end.
+		while ( p < 0.0f )
+		{
+			index--;
+			if ( index < 0 )
+				return false;
+			
+			track = GetTrack( index );
+			p += track.mSpline.mLinearLength;
+		}
+		
+		// Still null when p was on the current spline all along.
+		if ( track != null )
+			SetSpline( track.mSpline );
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Index of the track the projectile is on. A spline that is no longer in the list counts as
+	/// the first track.
+	/// </summary>
+	private int FindTrackIndex()
+	{
+		for ( int i = 0; i < CycleGameManager.pInstance._TrackList.Count; i++ )
+		{
+			if ( GetTrack( i ).mSpline == mSpline )
+				return i;
+		}
+		
+		return 0;
+	}
+	
+	private CycleTrack GetTrack( int index )
+	{
+		return CycleGameManager.pInstance._TrackList[index].GetComponent< CycleTrack >();
+	}
+	
+	private bool CanRoll()
+	{
+		if ( Speed > 0 )
+			return CurrentPos + 0.01 < mSpline.mLinearLength;
+		
+		// Flying backward, the end ahead is the start of the spline.
+		if ( Speed < 0 )
+			return CurrentPos - 0.01 > 0;
+		
+		return false;
+	}
+	
 	public void SetSpeed( float newSpeed )
 	{
+		// Start copies _Speed into Speed, so both are set for calls made before it runs.
+		_Speed = newSpeed;
 		Speed = newSpeed;
 	}
 
